The two gameplay tests that launch the red char by pulling on it hop to the game thread separately for each value they need before the drag. That makes the setup slower than it has to be. Gather those values in as little waiting as possible, with the same pull and the same checks.

Both tests prepare the same gesture: they take the red char's centre, turn it and the point 90 units below it into stage pixels, and hand the two points to TestHost.drag. Today each value gets its own TestHost.run. The first test makes three calls before the pointer moves. The achievement test makes four, because it also reads the achievement's currentValue just before. Each call hands a small lambda to the game thread and blocks until the result is back, so it probably costs up to a tick of waiting, while the arithmetic inside is trivial. The waiting is the cost, and it grows with the number of calls.

None of these reads depends on anything happening between them, so one lambda can do all of them and return a tuple. That brings three calls down to one in the first test and four down to one in the second. I considered a shared helper for the pull, but the two tests want different things back: the first still needs the centre to check the flight against, while the second needs the jump count and has no use for the centre afterwards. A helper would either leave the count as a separate call or return something one test ignores, so I keep the tuple in each test.

The points themselves do not change. With a centre of (200, 300) in content coordinates, the present lines convert (200, 300) and (200, 390) in two separate calls, and the new lines convert the same two points in one. There is a small gain in steadiness too: if the content shifted by 4 pixels between the two calls today, the pull would be 4 pixels off, whereas both ends now come from the same moment.

The order matters in one respect: the count must still be read before the drag, and it is, since the drag only starts once the tuple is back. I declare jumps as int explicitly so its type stays as it is now. The existing checks, that the char reaches flyState within 2 seconds and that one jump is counted, already pin down that the pull still works, so no new case is needed.

@@ -106,10 +106,14 @@
 			var hud = find<LocationFormulaControl>(it => true);
 			// a tip is shown at the level start
 			Assert.True(StartTests.waitFor(() => loc.tipsLayer.numChildren > 0 && loc.tipsLayer.getChildAt(0).alpha > 0.5f, 5));
-			var at = TestHost.run(() => loc.charRed.body.worldCenter);
-			// Content coordinates are turned into stage pixels with localToGlobal before the X
-			// pointer moves; the drag ends 90 units below the char's centre.
-			TestHost.drag(TestHost.run(() => loc.content.localToGlobal(at)), TestHost.run(() => loc.content.localToGlobal(at + new Vector2(0, 90))));
+			// One visit to the game thread reads the centre and both ends of the drag. Content
+			// coordinates are turned into stage pixels with localToGlobal before the X pointer
+			// moves; the drag ends 90 units below the char's centre.
+			var (at, start, end) = TestHost.run(() => {
+				var centre = loc.charRed.body.worldCenter;
+				return (centre, loc.content.localToGlobal(centre), loc.content.localToGlobal(centre + new Vector2(0, 90)));
+			});
+			TestHost.drag(start, end);
 			Assert.True(StartTests.waitFor(() => loc.charRed.state == loc.charRed.flyState, 2));
 			Assert.Equal(1, loc.jumpsCount);
 			// The HUD's total is polled rather than read once.
@@ -133,9 +137,12 @@
 			try {
 				var loc = play(0, 1);
 				var achievement = Application.instance.data.achievements.getItem(AchievementsController.A_JUMP1);
-				int jumps = TestHost.run(() => achievement.currentValue);
-				var at = TestHost.run(() => loc.charRed.body.worldCenter);
-				TestHost.drag(TestHost.run(() => loc.content.localToGlobal(at)), TestHost.run(() => loc.content.localToGlobal(at + new Vector2(0, 90))));
+				// One visit to the game thread reads the count and both ends of the drag.
+				(int jumps, var start, var end) = TestHost.run(() => {
+					var centre = loc.charRed.body.worldCenter;
+					return (achievement.currentValue, loc.content.localToGlobal(centre), loc.content.localToGlobal(centre + new Vector2(0, 90)));
+				});
+				TestHost.drag(start, end);
 				Assert.True(StartTests.waitFor(() => loc.charRed.state == loc.charRed.flyState, 2));
 				Dictionary<string, double> record = null;
 				TestHost.run(() => GameCenterApi.loadAchievements(it => record = it));
